Building the customer list mixes several jobs in one nested method: it describes the result columns, picks and orders the customers, derives each ID and copies the rows. The column names are typed out again at every step, and the rule that customers without a company name are left out is only explained by a comment after the code that applies it. Please tidy this so each column name is spelled in one place and each rule is easy to find. The list itself must stay identical: same table, columns, rows, order, IDs and error handling.

Execute currently does everything inline. After the command variables are parsed, it builds the DATAS table column by column, queries the journal, sorts the rows by company, skips rows whose company is DBNull, computes a hash, writes it back into the source row and imports that row into the result. None of this is wrong, but the few lines that matter sit two levels deep inside a try block, and the reader has to separate them from the setup around them.

The most concrete duplication is the column names. "ContactCompany" is written four times: in the column definition, in the sort string, in the DBNull check and in the hash line. "ContactID" is written twice: in the column definition and in the assignment. These are not independent strings. ImportRow matches columns by name, so the result table and the source row have to agree. A typo in the definition would not stop the import; it would leave the misnamed column empty in every row. Two private constants make that agreement explicit.

The second awkwardness is the skip rule. The condition wraps the whole loop body in a negated type test, and the reason for it, that entries without a company name are unhelpful to the user, stands in a comment below the closing brace. I want the selection, the order and the reason together. A small helper, SelectRowsWithCompany, can take the journal table and return exactly the rows that belong in the list, already sorted. The loop then has no condition left and only fills and copies.

For the selection itself I keep DataTable.Select with the empty filter and the ascending sort, and follow it with a Where on IsNull. The alternative the code suggests is to use the empty filter argument and put an IS NOT NULL expression there. That would work too, but it moves the condition into a string that is only parsed at run time. System.Linq is already imported, so the typed check costs nothing extra. The one new import is System.Collections.Generic, for the IEnumerable return type.

Where is lazy, so the null check for each row runs while the loop is already writing to earlier rows. That is harmless here. Select returns an array that is fixed before the loop begins, and the loop only assigns ContactID, whereas the check reads ContactCompany. Select itself runs as soon as the helper is called, and that call sits inside the try block, so a failure in sorting still reaches the same catch, is logged and is rethrown.

I also considered dropping the write into the source row and adding a fresh row with two values to the result instead. It looks cleaner, but it is not a pure refactor. ImportRow carries over the row state and the original values, while a newly added row is always in the Added state, and a consumer that serialises the data set could see that difference. It would also quietly remove the need for the query result to have a ContactID column. So the assignment and ImportRow both stay, together with the comments that explain them.

As an example, take three journal rows with the companies "Beta", DBNull and "Alpha". Today Select puts the null row first, then "Alpha", then "Beta"; the DBNull test skips the first, and DATAS ends up with "Alpha" and "Beta", each with the hash of its name as text. With the helper, Select yields the same three rows in the same order, Where drops the null one, and the loop imports "Alpha" and "Beta" with the same two IDs.

A second example covers the borders of the rule. Given an empty string and two rows both named "Alpha", the present test only rejects DBNull, so all three rows are kept, the empty name sorts first, and both "Alpha" rows receive the same ContactID. IsNull is equally false for an empty string, and nothing removes duplicates, so the new form gives the same three rows. It would be tempting to filter blank names as well, but that changes the result and does not belong here.

The ID calculation moves to CreateContactId, which takes the company name and returns its hash code as a string. It remains the same GetHashCode call followed by the same ToString, so the values match within a run exactly as they do now. CreateResultTable takes over the table name and the two string columns. It is still called before the journal query, and the data set is still named NewDataSet, so neither the sequence of work nor the shape of the result moves.

A test should pin the visible contract rather than the helpers: one table called DATAS with ContactID and ContactCompany in that order, rows ascending by company, null companies absent, empty ones present, and equal names sharing an ID. It should compare IDs with each other or with a hash computed in the same process, not with a fixed number, because string hash codes can differ between runtimes. A journal result with no rows should still give the table with its two columns.

@@ -8,6 +8,7 @@
 using CalteDex;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Jallavik.Analytics.DataService.DataSource;
@@ -17,6 +18,11 @@
     public class CustomerList : JallavikCallAnalyticsModule
     {
         private static Logger _log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Column names shared by the journal rows and the result table; ImportRow matches on them.
+        private const string ContactIdColumn = "ContactID";
+        private const string ContactCompanyColumn = "ContactCompany";
+
         public override IJallavikAnalyticsModule Create()
         {
             return new CustomerList();
@@ -57,30 +63,18 @@
                 ParseTimeVariables(ref command, out offset);
                 ParseScopeVariable(ref command, true);
                 DataSet datas = new DataSet("NewDataSet");
-                DataTable table = new DataTable("DATAS");
-                table.Columns.Add(new DataColumn("ContactID", typeof(string)));
-                table.Columns.Add(new DataColumn("ContactCompany", typeof(string)));
+                DataTable table = CreateResultTable();
                 datas.Tables.Add(table);
 
                 var orgdata = this.GetDatasFromJournalDatasource(user, command, JounalSourceQuery.GetCustomers);
-                // An empty filter selects every row, and the sort string orders them by company
-                // ascending.
-                foreach (DataRow row in orgdata.Tables[0].Select("", "ContactCompany ASC"))
+                foreach (DataRow row in SelectRowsWithCompany(orgdata.Tables[0]))
                 {
-                    // Rows whose company is DBNull are skipped rather than returned with an empty
-                    // name.
-                    if (!(row["ContactCompany"] is DBNull))
-                    {
-                        int hash = row["ContactCompany"].ToString().GetHashCode();
-                        // This writes into the source row, so the query result must already have a
-                        // ContactID column.
-                        row["ContactID"] = hash.ToString();
-                        // ImportRow copies the row into DATAS, keeping only the ContactID and
-                        // ContactCompany values.
-                        datas.Tables[0].ImportRow(row);
-                    }
-
-                    // do not add elements without company name - for user experience reasons (enhanced usability)
+                    // This writes into the source row, so the query result must already have a
+                    // ContactID column.
+                    row[ContactIdColumn] = CreateContactId(row[ContactCompanyColumn].ToString());
+                    // ImportRow copies the row into DATAS, keeping only the ContactID and
+                    // ContactCompany values.
+                    table.ImportRow(row);
                 }
 
                 return datas;
@@ -91,5 +85,28 @@
                 throw;
             }
         }
+
+        // Builds the empty DATAS table with the two columns of the customer list.
+        private static DataTable CreateResultTable()
+        {
+            DataTable table = new DataTable("DATAS");
+            table.Columns.Add(new DataColumn(ContactIdColumn, typeof(string)));
+            table.Columns.Add(new DataColumn(ContactCompanyColumn, typeof(string)));
+            return table;
+        }
+
+        // Returns the rows ordered by company ascending. Rows whose company is DBNull are left out
+        // for user experience reasons (enhanced usability).
+        private static IEnumerable<DataRow> SelectRowsWithCompany(DataTable customers)
+        {
+            return customers.Select("", ContactCompanyColumn + " ASC")
+                .Where(row => !row.IsNull(ContactCompanyColumn));
+        }
+
+        // Equal company names get the same ID within one run.
+        private static string CreateContactId(string company)
+        {
+            return company.GetHashCode().ToString();
+        }
     }
 }
